A partner skill slot works out its lock overlay, "S. Lv" label and new mark only while it is being filled. If a buff unlocks or its notification is dealt with while the slot is on screen, the slot stays out of date until the screen fills it again from scratch, repeating skill type, buff position and clickability. Let a screen bring just those three things up to date on an already filled active or auto slot, given the partner's current skill description. Icon, click behaviour and clickability must stay untouched, passive slots must show no change, and filling a slot must look exactly as today.

The active and auto branches of `SetInfo` each do two different jobs in one run. One is choosing what the slot is: atlas, sprite name and `interactable`. The other is showing what state the buff is in: the level label, the lock overlay and the new mark. The first is settled once a slot has been given its buff. The second can change while the slot is on screen, because it depends on `Unlocked` and on the answer `GameIoc.PartnerViewModel` gives about pending notifications.

Both jobs sit inside `SetInfo`, so the only way to update the state is to repeat the whole fill. The caller then has to supply the skill type, the array index and the click flag again, although the slot already remembers the first two. A caller that forgets the click flag's earlier value could even change whether the button responds. That is an awkward price for hiding a padlock or a mark.

Take an active buff with `ConditionLevel` 5 that is locked when the slot is filled. The label reads "S. Lv 5" and the lock object is active. Suppose the skill then reaches that level and the description now reports `Unlocked` as true. Under the present lines the slot goes on showing "S. Lv 5" and the padlock until `SetInfo` runs again. With the new method, one call with the current description makes the label empty and turns the lock object off, while the sprite and the button stay as they were.

The new mark is the second example. Say an unlocked auto buff has a pending notification when it is filled, so the label is empty and the mark is on. The player opens the detail popup and the view model stops reporting the notification, which is probably what happens there but still has to be checked. Today the mark stays lit, since `IsAutoSkillBuffNotifications` is asked only during the fill. After a refresh it is asked again, returns false and the mark goes off, with the label still empty and the lock still hidden.

I put the state part into a public `RefreshState` and have `SetInfo` call it after its switch, so there is only one place that turns a buff into label, lock and mark. Writing a second copy of those lines for the refresh would be quicker, but then the "S. Lv " text and the unlocked rule would live in four branches instead of two, and a filled slot could drift from a refreshed one.

The method takes a `PartnerSkillDesc` instead of rereading the stored one. I do not know whether a level-up changes the existing description in place or produces a new object, and a parameterless refresh would silently do nothing useful in the second case. Passing the current description works either way. The cost is a rule for the caller: it has to belong to the same partner, because the icon is not looked up again. I state that in the comment above the method. The skill type and index come from the fields, so the caller need not remember them.

I also considered having the slot refresh itself when its button is pressed. That would run before the popup has had any chance to change anything, and it would do nothing for a buff unlocked elsewhere on the screen. The owner of the slot knows when the data has moved, so the owner should say when. `PartnerSkillViewController` and `Partner_PopupChange` both fetch this component from an object they handle, so either could call it later. Neither has to change now, since `SetInfo` keeps its parameters.

For `SetInfo` itself the result stays the same. Label, lock and mark are now set just after the icon and `interactable` instead of around them, but all of it still happens within the same call and before the click listener is attached. I keep the two branches separate instead of folding active and auto together, because they read different lists and ask different notification questions. A local variable per branch is enough to avoid repeating the indexer.

The passive case needs a decision too. Its branch in `SetInfo` is empty, so a passive slot has no buff state to bring up to date. `RefreshState` has no passive case and leaves such a slot looking as it did, storing only the description it was given. The index rule also carries over: the current description must still have a buff at the remembered position, just as the fill requires.

A test should fill an active slot with a locked buff at level 5, refresh it with that buff unlocked, and check for an empty label and an inactive lock object. It should also check that the sprite name and `interactable` are unchanged, and that one press after several refreshes still pushes a single popup. The same pair for an auto slot, plus a notification that goes from pending to cleared, covers the other branch. The header comment should mention the new entry point, since it describes how a slot is meant to be used.

@@ -3,7 +3,8 @@
  * that opens the skill detail popup. SetInfo can be called again on the same slot, as in a reused
  * list, because it first clears the button's listeners. The active and auto cases read the buff at
  * arrayIndex from the matching list in the skill description and take the icon from the matching
- * atlas. The passive case sets only the stored fields and the click listener.
+ * atlas. The passive case sets only the stored fields and the click listener. RefreshState updates
+ * the level label, lock overlay and new mark of a filled slot and leaves the rest alone.
  */
 using UnityEngine;
 using BaseFrame;
@@ -45,45 +46,20 @@
                 break;
             case BF_Enum.ePartnerSkillType.ActiveSkill:
 
-                // Unlocked buffs show no level, and locked ones show the skill level needed, e.g.
-                // ConditionLevel 5 gives "S. Lv 5". arrayIndex must be a valid index into Buffs.
-                if(_skillDesc.Active.Buffs[_arrayIndex].Unlocked)
-                {
-                    _skillLevelText.text = string.Empty;
-                }
-                else
-                {
-                    _skillLevelText.text = "S. Lv " + _skillDesc.Active.Buffs[_arrayIndex].ConditionLevel.ToString();
-                }
-
                 _skillImg.atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerActiveSkillBuff);
                 _skillImg.spriteName = ResourceHelper.GetPartnerActiveSkillBuffName(_skillDesc.Active.Buffs[_arrayIndex].SkillId);
                 // Interactable is set only in the active and auto branches.
                 _skillInfoBtn.interactable = isClick;
-                _lockObj.SetActive(!_skillDesc.Active.Buffs[_arrayIndex].Unlocked);
-
-                // The new mark asks the view model, per partner index and buff, whether a
-                // notification is pending.
-                _newMark.SetActive(GameIoc.PartnerViewModel.IsActiveSkillBuffNotifications(_skillDesc.PartnerIndex, _skillDesc.Active.Buffs[_arrayIndex]));
                 break;
             case BF_Enum.ePartnerSkillType.AutoSkill:
-                if (_skillDesc.Auto.Buffs[_arrayIndex].Unlocked)
-                {
-                    _skillLevelText.text = string.Empty;
-                }
-                else
-                {
-                    _skillLevelText.text = "S. Lv " + _skillDesc.Auto.Buffs[_arrayIndex].ConditionLevel.ToString();
-                }
 
                 _skillImg.atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerAutoSkillBuff);
                 _skillImg.spriteName = ResourceHelper.GetPartnerAutoSkillBuffName(_skillDesc.Auto.Buffs[_arrayIndex].SkillId);
                 _skillInfoBtn.interactable = isClick;
-                _lockObj.SetActive(!_skillDesc.Auto.Buffs[_arrayIndex].Unlocked);
-
-                _newMark.SetActive(GameIoc.PartnerViewModel.IsAutoSkillBuffNotifications(_skillDesc.PartnerIndex, _skillDesc.Auto.Buffs[_arrayIndex]));
                 break;
         }
+
+        RefreshState(_skillDesc);
 
         if (isClick)
         {
@@ -100,4 +76,33 @@
             });
         }
     }
+
+    // Updates level label, lock overlay and new mark for the buff the slot already shows. The icon
+    // and the button stay as SetInfo left them, so skillDesc must belong to the same partner.
+    // A passive slot has no buff state and looks the same afterwards.
+    public void RefreshState(PartnerSkillDesc skillDesc)
+    {
+        _skillDesc = skillDesc;
+
+        switch (_skillType)
+        {
+            case BF_Enum.ePartnerSkillType.ActiveSkill:
+                // Unlocked buffs show no level, and locked ones show the skill level needed, e.g.
+                // ConditionLevel 5 gives "S. Lv 5". _arrayIndex must be a valid index into Buffs.
+                var activeBuff = _skillDesc.Active.Buffs[_arrayIndex];
+                _skillLevelText.text = activeBuff.Unlocked ? string.Empty : "S. Lv " + activeBuff.ConditionLevel.ToString();
+                _lockObj.SetActive(!activeBuff.Unlocked);
+
+                // The new mark asks the view model, per partner index and buff, whether a
+                // notification is pending.
+                _newMark.SetActive(GameIoc.PartnerViewModel.IsActiveSkillBuffNotifications(_skillDesc.PartnerIndex, activeBuff));
+                break;
+            case BF_Enum.ePartnerSkillType.AutoSkill:
+                var autoBuff = _skillDesc.Auto.Buffs[_arrayIndex];
+                _skillLevelText.text = autoBuff.Unlocked ? string.Empty : "S. Lv " + autoBuff.ConditionLevel.ToString();
+                _lockObj.SetActive(!autoBuff.Unlocked);
+                _newMark.SetActive(GameIoc.PartnerViewModel.IsAutoSkillBuffNotifications(_skillDesc.PartnerIndex, autoBuff));
+                break;
+        }
+    }
 }
